When building a scheduler, the only convenient way to choose which runners start active is to switch off the first one. Any other choice means working out a 64-bit map by hand, which is hard to read and easy to get wrong by one bit. Let callers say by runner index, counted from 0, which runners start disabled, or which are the only ones to start active. An index the map cannot hold should be rejected with a clear error instead of affecting a different runner. Existing builder calls must keep giving the same map.

The builder has two ways to decide which runners are active at the start. InitialActiveThreadMap takes a raw ulong where bit i stands for runner i, and DisableFirstThreadOnStart stores one fixed map with every bit set except the lowest. The second reads well, but it covers exactly one case. As soon as someone wants runner 2 disabled, or runners 2 and 3, they are back to computing a mask, although what they have in mind is a short list of indexes.

Concretely, to start with runners 2 and 3 disabled a caller today has to pass 18446744073709551603 to InitialActiveThreadMap, or write an inverted shift expression in place. To start with only runners 1 and 3 active they pass 10, which at a glance looks like a count or an index. With the new methods the first becomes DisableThreadsOnStart(2, 3) and the second EnableOnlyThreadsOnStart(1, 3). They store the same two numbers, 18446744073709551603 and 10, but the call says what it means.

I want both directions because neither replaces the other comfortably. Disabling a few runners should leave every other bit set, whatever the degree of parallelism is, just as the present constant does. Enabling only a few should leave every other bit clear. The two share one conversion from indexes to bits, and the disabling method is its complement, so a private helper, ToThreadMap, does the work and each public method stays a single assignment in the same shape as its neighbours.

The obvious alternative is an overload of InitialActiveThreadMap that takes a params array of int. I reject it because it would change what existing calls mean. A call such as InitialActiveThreadMap(3) passes an int constant that converts to ulong today and enables runners 0 and 1. With an int params overload beside it, the compiler would prefer the exact int match, and the same source would enable only runner 3. Separate names avoid that, and they sit naturally next to DisableFirstThreadOnStart.

Another option is to make the disabling method clear bits in whatever map the builder already holds, so that calls accumulate. That would depend on the builder's default map and on how the property behaves when read, neither of which I can settle from these methods. It would also differ from DisableFirstThreadOnStart, which replaces the whole map. I keep replacement as the rule: InitialActiveThreadMap(14) followed by DisableFirstThreadOnStart ends with 18446744073709551614 today and still does afterwards. Since more methods now write that one property, the header comment should say that the last one called wins.

The index range needs real care. C# masks the shift count of a ulong to six bits, so 1ul << 64 is 1, and a request for runner 64 would quietly hit runner 0. A count of -1 behaves like 63. Both are mistakes by the caller, so the helper throws ArgumentOutOfRangeException for anything outside 0..63 and reports the offending index. The limit of 64 comes from the width of the map, so I give it a named constant with that explanation. The check runs before the assignment, so a rejected call leaves the builder's map untouched.

An index that fits the map but lies beyond the configured number of runners is a different matter. The extension cannot judge it reliably, because the degree of parallelism may be set later in the chain. The present constant already sets all the high bits regardless of that number, so surplus bits are probably harmless in the scheduler, and I leave them alone. Repeating an index just sets the same bit twice. An empty list follows from the definitions: disabling nothing gives a map with all bits set, and enabling only nothing gives 0, the same value a caller can already pass through the raw map. The existing remark that the map is ignored with a single runner applies to the new methods too, so their comments carry it.

DisableFirstThreadOnStart then becomes the special case of disabling runner 0. The helper turns index 0 into 1, and its complement is 18446744073709551614, exactly the literal used now. Delegating removes a twenty-digit number that nobody can check by eye, and it keeps the two methods from drifting apart. The comment inside it still describes the result, with slightly different wording because the value no longer stands there. Its signature and return value stay as they are.

A test should pin the stored maps: DisableFirstThreadOnStart against its literal, DisableThreadsOnStart(2, 3) against 18446744073709551603, and EnableOnlyThreadsOnStart(1, 3) against 10. The boundaries deserve their own cases: index 63 is accepted and sets only the top bit, while 64 and -1 both throw. One more case should chain two of these methods and confirm that the later one decides the map, since that is now a stated rule.

@@ -1,7 +1,8 @@
 /*
  * Fluent extension methods for the scheduler builder, each setting one property and returning the
  * same builder. This lets calls chain inside the selector passed to the scheduler's constructor,
- * which reads the values only after Build.
+ * which reads the values only after Build. The methods that choose the initially active threads
+ * all replace the same map, so the last one called wins.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,9 @@
 {
     public static class TaskPriorityEventLoopSchedulerBetaExtensions
     {
+        // The active thread map is a ulong with one bit per runner.
+        private const int MaxRunners = 64;
+
         #region Fluent Builder
 
         public static TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder Name(this TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder builder, string name)
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Bit i enables runner i for WakeUp, and the map is ignored when there is only one runner.
+        /// EnableOnlyThreadsOnStart and DisableThreadsOnStart build the map from runner indexes.
         /// </summary>
         public static TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder InitialActiveThreadMap(this TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder builder, ulong threadMap)
         {
@@ -41,11 +46,33 @@
             return builder;
         }
 
+        /// <summary>
+        /// Only the given runners start active. Indexes count from 0 and must be in 0..63. Ignored
+        /// when there is only one runner.
+        /// </summary>
+        public static TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder EnableOnlyThreadsOnStart(this TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder builder, params int[] runners)
+        {
+            builder.InitialActiveThreadsMap = ToThreadMap(runners);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// All runners except the given ones start active. Indexes count from 0 and must be in
+        /// 0..63. Ignored when there is only one runner.
+        /// </summary>
+        public static TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder DisableThreadsOnStart(this TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder builder, params int[] runners)
+        {
+            builder.InitialActiveThreadsMap = ~ToThreadMap(runners);
+
+            return builder;
+        }
+
         public static TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder DisableFirstThreadOnStart(this TaskPriorityEventLoopSchedulerBeta.ISchedulerBuilder builder)
         {
-            // This value has every bit set except the lowest, so runner 0 starts disabled while
+            // The map gets every bit set except the lowest, so runner 0 starts disabled while
             // all the others stay active.
-            builder.InitialActiveThreadsMap = 18446744073709551614ul;
+            builder.DisableThreadsOnStart(0);
 
             return builder;
         }
@@ -84,5 +111,23 @@
             return builder;
         }
         #endregion
+
+        private static ulong ToThreadMap(int[] runners)
+        {
+            var threadMap = 0ul;
+
+            foreach (var runner in runners)
+            {
+                // The shift count wraps at 64, so a larger index would hit another runner's bit.
+                if (runner < 0 || runner >= MaxRunners)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(runners), runner, $"Runner index must be between 0 and {MaxRunners - 1}.");
+                }
+
+                threadMap |= 1ul << runner;
+            }
+
+            return threadMap;
+        }
     }
 }
